When a module reaches zero structure it should be out of action once, for a set time, and then come back. Today every further hit, and every tick that still finds it at zero, starts another shutdown timer. Each timer that runs out powers the module up again and forces structure and armor to half, undoing repairs made since. Make it a single outage: later hits neither restart nor lengthen it, and a longer timed shutdown replaces a shorter one. Coming back must never lower structure or armor, nor restart a module that already has power. Destroyable modules still explode.

The rule for what happens at zero structure is written out three times: in the Below50 part of Interval, in ApplyDamageToModuleStructure and in ApplyDamageToModule. Each copy asks whether the ship's SpaceShipDestroyed has DisabledOnDestruction set, and if so starts the timed PowerDown with TimeDisabled. Otherwise a Destroyable module is taken off the list and exploded, and any other module gets a 240 second shutdown and is held at 1 structure.

The trouble is that none of the three knows whether a shutdown is already running. The timed PowerDown waits, calls PowerUp, sets structure to MaxStructure/2 and armor to MaxArmor/2, and keeps no record that it is active. If two of them overlap, both reach the end and both apply that recovery. The second one acts on a module that has already come back.

The DisabledOnDestruction branch is the worst case, because it leaves Structure at zero. The block in Interval therefore matches again on the next tick and starts another timer, and it keeps doing so until the first one finishes. Take MaxStructure 50 and a TimeDisabled of 5. A tick at second 0 finds Structure 0 and starts a timer, and so do the ticks at seconds 1, 2, 3 and 4. The module recovers to 25 at second 5, and then the leftover timers fire at seconds 6, 7, 8 and 9.

Each leftover timer sets Structure back to 25 and asks for power again. If a repair has brought the module to 33 by second 6, it drops to 25. PowerUp also sets the PowerUP state, which Interval turns into a fresh PowerON ramp, so the module is sent through its start-up several times. With one outage, the same input gives one recovery at second 5, and the 33 stays 33.

The held-at-1 branch stacks more slowly but in the same way. A hit at second 0 starts 240 seconds, and a hit at second 100 takes the 1 back to zero and starts 240 more. The module returns with 25 of 50 at second 240. If it is repaired to 50 by second 300, the second timer cuts it back to 25 at second 340. Under the new rule the hit at second 100 joins the outage already running, and the 50 survives.

I keep the first end time when further hits arrive. That matches what happens today, since the earliest timer is the one that first brings the module back. Extending the outage on every call would be wrong here: with a module sitting at zero, each tick would push the end further away, and a module on a DisabledOnDestruction ship would never recover.

So I record the moment the outage ends in a field, DisabledUntil, with 0 meaning that none is running. A plain boolean is the obvious alternative, but it can't tell a longer shutdown from a shorter one. It would also stay set for good if the coroutine were stopped partway, for example because the object was deactivated. An end time still means something once it has passed.

The timed PowerDown is public, so other code may well call it, and I keep its signature. It still powers the module down at once. If its end is no later than the recorded one, it finishes there; otherwise it takes over the record and waits. After the wait it recovers the module only if the record still holds its own end time, so a timer that has been replaced by a longer one does nothing. Anyone yielding on a shorter, overlapping call would see it finish early, which is worth checking for, though I think it is unlikely.

The three copies of the rule become one method, HandleZeroStructure. It tests the explosion case first, so a Destroyable module on a ship without DisabledOnDestruction still explodes even when some timed shutdown is running. A module that is to be held is then set to 1. Only after that does the method look at DisabledUntil: while the outage lasts it just calls PowerDown again, so a module somebody switches on at zero structure is still pushed back down on the next tick, as it is now.

One timing detail needs care. An outage begun on a tick, with a whole number of seconds to run, ends at about the same moment as a later tick. If that tick runs before the coroutine resumes, a simple comparison with the current time would say that no outage is active and start a new one, possibly over and over. HandleZeroStructure therefore carries out the overdue recovery itself in that case. Recovery clears DisabledUntil, so the coroutine finds a different value and stops. The same path also rescues a module at zero whose coroutine was stopped.

I considered dropping the coroutine and letting Interval do all the recovering. The block there is reached only while Below50 is set and only when the ship has a SpaceShipDestroyed component, and a held module no longer sits at zero, so some outages would never end. Keeping the coroutine as the normal route avoids that.

Recovery itself moves to RecoverFromOutage. It raises structure and armor to half of their maximums only when they are lower, with the same integer division, so a maximum of 51 still gives 25. The inventory panels repair structure and armor in steps of ten, so repairs during an outage are an ordinary thing and shouldn't be thrown away. It asks for power only from the Off or PowerDown state, and it goes through PowerUp, so ManualPowerDown is still respected. A healthy module shut down by a direct timed call now keeps its structure instead of falling to half, which follows from the same rule.

The null check on SpaceShipDestroyed stays in Interval and doesn't move into the shared method. Today Interval quietly skips ships without that component, while the two damage methods dereference it without checking. Moving the check would change what the damage methods do on such a ship, and that is a separate question. The comments on that block and on ApplyDamageToModuleStructure, which describe the else branches and the repeated outcome, have to change along with the code.

Tests should pin down a few things. With DisabledOnDestruction and several ticks at zero, there should be one recovery, and a later repair should hold. A second hit on a held module should leave the end of the outage where it was. A longer timed shutdown over a shorter one should recover only at the later time, and structure above half at the end should be unchanged. A Destroyable module hit to zero during a timed shutdown should still explode.

@@ -7,6 +7,7 @@
  * states: PowerDown sets PowerDown, which Interval turns into Off; PowerUp sets PowerUP, which
  * Interval turns into the PowerON ramp and then ON. Damage drains armor before structure, and at
  * zero structure the module is disabled for a while, exploded, or held at 1 structure.
+ * HandleZeroStructure makes that choice, and a module has at most one timed outage at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,6 +142,11 @@
     public GameObject expl;
     public GameObject smoke;
     public bool Repairing;
+    /// <summary>
+    /// DisabledUntil is the Time.time at which the running timed outage ends, or 0 when there is
+    /// none. RecoverFromOutage clears it.
+    /// </summary>
+    protected float DisabledUntil;
 
     /// <summary>
     /// Captures the inspector energy values before Interval starts overwriting EnergyPerInterval
@@ -535,22 +541,11 @@
        {
           if( StructurePerc > 0.5f )
              Below50 = false;
-          // This zero-structure handling is reached only while Below50 is set. The else branches
-          // belong to the DisabledOnDestruction check, so nothing happens here when the ship has
-          // no SpaceShipDestroyed component.
+          // This zero-structure handling is reached only while Below50 is set, and nothing happens
+          // here when the ship has no SpaceShipDestroyed component. It repeats every second while
+          // structure stays at zero; HandleZeroStructure keeps that to a single outage.
           if( Structure <= 0 && (((SpaceShipDestroyed)ShipStatsScript.gameObject.GetComponent(typeof(SpaceShipDestroyed))) !=null) )
-             if( ((SpaceShipDestroyed)ShipStatsScript.gameObject.GetComponent(typeof(SpaceShipDestroyed))).DisabledOnDestruction )
-                StartCoroutine_Auto(PowerDown(((SpaceShipDestroyed)ShipStatsScript.gameObject.GetComponent(typeof(SpaceShipDestroyed))).TimeDisabled));
-             else if( Destroyable )
-             {
-                ShipStatsScript.RemoveModuleFromList();
-                Explode();
-             }
-             else
-             {
-                StartCoroutine_Auto(PowerDown(240));
-                Structure = 1;
-             }
+             HandleZeroStructure();
        }
        // Energy plants produce in proportion to power. Other modules draw more as power drops: pp
        // is (100 - PowerPercentage) / 100, so 50% power gives 1.5 times the original draw and 150%
@@ -876,27 +871,16 @@
     }
 
     /// <summary>
-    /// Bypasses armor. The zero check runs even when Structure was already at or below zero, so
-    /// every further hit repeats the outcome. This needs ShipStatsScript and its SpaceShipDestroyed
-    /// component.
+    /// Bypasses armor. The zero check runs even when Structure was already at or below zero, but
+    /// further hits during an outage neither restart nor lengthen it. This needs ShipStatsScript
+    /// and its SpaceShipDestroyed component.
     /// </summary>
     public virtual void ApplyDamageToModuleStructure( int Damage )
     {
        if( Structure > 0 )
           Structure -= Damage;
        if( Structure <= 0 )
-          if( ((SpaceShipDestroyed)ShipStatsScript.transform.GetComponent(typeof(SpaceShipDestroyed))).DisabledOnDestruction )
-             StartCoroutine_Auto(PowerDown(((SpaceShipDestroyed)ShipStatsScript.transform.GetComponent(typeof(SpaceShipDestroyed))).TimeDisabled));
-          else if( Destroyable )
-          {
-             ShipStatsScript.RemoveModuleFromList();
-             Explode();
-          }
-          else
-          {
-             StartCoroutine_Auto(PowerDown(240));
-             Structure = 1;
-          }
+          HandleZeroStructure();
     }
 
     /// <summary>
@@ -922,31 +906,42 @@
        if( Structure > 0 )
           Structure -= Damage;
        if( Structure <= 0 )
-          if( ((SpaceShipDestroyed)ShipStatsScript.transform.GetComponent(typeof(SpaceShipDestroyed))).DisabledOnDestruction )
-             StartCoroutine_Auto(PowerDown(((SpaceShipDestroyed)ShipStatsScript.transform.GetComponent(typeof(SpaceShipDestroyed))).TimeDisabled));
-          else if( Destroyable )
-          {
-             ShipStatsScript.RemoveModuleFromList();
-             Explode();
-          }
-          else
-          {
-             StartCoroutine_Auto(PowerDown(240));
-             Structure = 1;
-          }
-    }
-
-    /// <summary>
-    /// After the wait, asks for power back (ignored while ManualPowerDown is set) and restores
-    /// structure and armor to half their maximums with integer division, so 51 becomes 25.
+          HandleZeroStructure();
+    }
+
+    /// <summary>
+    /// Powers down at once and recovers the module after the wait. Overlapping calls share one
+    /// outage: a call that would end no later than the running one stops here, and a call that
+    /// ends later takes over, so only the latest end recovers the module.
     /// </summary>
     public virtual IEnumerator PowerDown( float time )
     {
        PowerDown();
+       float end = Time.time + time;
+       if( end <= DisabledUntil )
+          yield break;
+       DisabledUntil = end;
        yield return new WaitForSeconds(time);
-       PowerUp();
-       SetHitpoints(MaxStructure/2);
-       Armor = MaxArmor/2;
+       // Another value means that a longer outage took over or the module has already recovered.
+       if( DisabledUntil != end )
+          yield break;
+       RecoverFromOutage();
+    }
+
+    /// <summary>
+    /// Ends the outage. Asks for power back (ignored while ManualPowerDown is set) unless the
+    /// module is already on or starting, and raises structure and armor to half their maximums
+    /// with integer division, so 51 gives 25. Values already above half are kept.
+    /// </summary>
+    protected virtual void RecoverFromOutage()
+    {
+       DisabledUntil = 0;
+       if( PowerState == PowerSt.Off || PowerState == PowerSt.PowerDown )
+          PowerUp();
+       if( Structure < MaxStructure/2 )
+          SetHitpoints(MaxStructure/2);
+       if( Armor < MaxArmor/2 )
+          Armor = MaxArmor/2;
     }
 
     public virtual void SetHitpoints( int NewHitpoints )
@@ -1030,6 +1025,40 @@
        Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Decides what zero structure means for this module. Ships with DisabledOnDestruction disable
+    /// it for TimeDisabled; otherwise a Destroyable module explodes, and any other is held at 1
+    /// structure and disabled for 240 seconds.
+    /// </summary>
+    protected virtual void HandleZeroStructure()
+    {
+       SpaceShipDestroyed shipDestroyed = (SpaceShipDestroyed)ShipStatsScript.transform.GetComponent(typeof(SpaceShipDestroyed));
+       if( !shipDestroyed.DisabledOnDestruction )
+       {
+          if( Destroyable )
+          {
+             ShipStatsScript.RemoveModuleFromList();
+             Explode();
+             return;
+          }
+          Structure = 1;
+       }
+       if( DisabledUntil > 0 )
+       {
+          // An outage that is due may be noticed here before its coroutine resumes; recovering
+          // now keeps this call from starting a second outage.
+          if( Time.time < DisabledUntil )
+             PowerDown();
+          else
+             RecoverFromOutage();
+          return;
+       }
+       if( shipDestroyed.DisabledOnDestruction )
+          StartCoroutine_Auto(PowerDown(shipDestroyed.TimeDisabled));
+       else
+          StartCoroutine_Auto(PowerDown(240));
+    }
+
     public virtual bool NeedRepair()
     {
        return Structure < MaxStructure || Armor < MaxArmor;
